The reference materials stage has code to hide props by name, but nothing in the stage uses it, and a prop hidden that way would never come back. Scene authors need to choose, in the inspector, which props are out of sight while the AASExamReferenceMaterials storyboard runs. Those props should return when the stage stops, except any that were already hidden beforehand, which must stay hidden. A name that matches no prop should give a warning in the log, and blank entries should be ignored. Scenes that choose no props must behave as they do today.

The starting point is disableProps. It takes an array of names, walks m_Props for each one, and calls SetActive(false) on the first prop whose PropsName matches. It is private, and neither the AASExamReferenceMaterials case in PrepareStage nor the one in StopStage calls it; those cases only forward to PrepareSubstage and FinalizeSubstage. So the ability to clear clutter from the scene for this storyboard is written but has no effect.

Calling it from PrepareStage alone would not be enough. The method keeps no record of what it switched off, and StopStage does nothing with props, so a hidden prop would stay hidden after the storyboard ends. There is also no place to say which props are meant: the public fields hold the substage object and the toolbar object, and nothing holds names. The need is therefore three things together: a list of names, a memory of what was hidden, and a step that puts it back.

For the names I want a public string array next to the other inspector fields, initialised to an empty array. The names depend on how a scene is laid out, so writing them into the switch in PrepareStage would tie the script to one scene. The empty default matters because existing scenes carry no value for the new field. The loop then runs zero times and nothing is hidden, which keeps those scenes as they are.

For the memory I considered simply switching every listed name back on in StopStage. That is shorter but wrong for props that were off before the storyboard began, since stopping would make them appear for the first time. Instead, disableProps checks activeSelf and records only the objects it really turns off. I use activeSelf rather than the hierarchy state because SetActive changes the object's own flag, and that flag is what has to be put back.

Take a list of "Beaker" and "Stand", where the Beaker prop is active and the Stand prop is already inactive. Under the present lines, preparing the storyboard leaves Beaker visible, because no name reaches disableProps. Under the new lines, Beaker is switched off and recorded, while Stand is passed over. On stop, Beaker is switched on again and Stand remains off, so both end in the state they started in.

Mistyped names deserve attention because they will now come from the inspector. If the list says "Beeker" and no prop has that name, the present loop would finish without a word, and the author would be left wondering why the prop is still there. The new version logs a warning containing "Unknown Props Beeker" and carries on with the next name. That follows the way an unknown storyboard is already treated here: a warning, and then the work continues.

Blank entries are a different matter. Adding a row to an array in the inspector easily leaves an empty string behind, and a prop whose PropsName was never filled in may well be empty too. Comparing the two would hide a prop nobody asked for, so empty names are skipped before any lookup. They do not log either, since a blank row names nothing to look for. When a name fits several props, only the first is hidden, as in the present loop.

The order relative to the substage is a choice too. I call disableProps after PrepareSubstage, because the substage probably switches some objects on itself, and the author's list should have the final word. On stop I go the other way round and restore the props before FinalizeSubstage. The substage then cleans up with those props visible again, and anything it hides while finalising is not undone by my step.

In StopStage the restore sits ahead of the switch rather than inside the matching case. The switch chooses by ActiveStoryboard and not by the argument, and I do not want hidden props to depend on that value still being the expected one. If it falls through to the default branch, the warning appears as before, but the props still come back. This is safe for any value because only recorded objects are touched, and with an empty record the call does nothing.

Two preparations in a row without a stop should also work. On the second pass a listed prop is normally inactive already, so it is not recorded again, but the first record is kept because nothing clears it before the restore. If the substage has switched the prop back on in between, it is hidden and recorded a second time, and turning it on twice later is harmless. Props destroyed during the storyboard are covered by holding GameObject references and using Unity's null comparison before SetActive. The record is emptied afterwards, so a second stop leaves the props alone.

What this does not do is track changes made by others during the storyboard. If some other script deliberately switches off a recorded prop in the meantime, the stop will still show it. I accept that, since the list says these props belong to the stage for that period. The lookup moves into a small helper beside FindPropsCustom, which keeps disableProps readable, and I leave FindPropsCustom returning null because its result is probably used by the base class. The pipet controls and the click control reach the substage through m_SubStageAASExamReferenceMaterialsObj, and that field keeps its name and type.

A test should pin down the round trip: an active listed prop is inactive after preparing and active after stopping, and an inactive one is inactive at both points. It should also check that an empty list changes no prop, that an unknown name warns while the names after it are still handled, and that a prop with an empty PropsName survives a blank entry. Stopping with an unexpected ActiveStoryboard should still bring the props back. The header comment needs to mention the new behaviour as well, since it describes what PrepareStage and StopStage do.

@@ -3,7 +3,10 @@
  * substage component. InitializeStage caches that script and makes the toolbar visible.
  * PrepareStage and StopStage forward to the script's PrepareSubstage and FinalizeSubstage, and
  * each override that takes a callback invokes done synchronously once its work ends.
+ * PrepareStage also hides the props named in m_ReferenceMaterialsHiddenProps, and StopStage
+ * shows again exactly those that were switched off that way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -13,6 +16,9 @@
 
 	public GameObject m_SubStageAASExamReferenceMaterialsObj;
 	public GameObject m_ToolBarObj;
+
+	// PropsName of each prop to keep out of sight while "AASExamReferenceMaterials" runs.
+	public string[] m_ReferenceMaterialsHiddenProps = new string[0];
 
 
 	SubstageAASExamReferenceMaterials m_AASExamReferenceMaterialsControlScript;
@@ -52,6 +58,8 @@
 		{
 		case "AASExamReferenceMaterials":
 			m_AASExamReferenceMaterialsControlScript.PrepareSubstage ();
+			// Comes second so that the list wins over props the substage switches on.
+			disableProps (m_ReferenceMaterialsHiddenProps);
 			break;
 		default:
 			Debug.LogWarning ("Unknown Storyboard");
@@ -62,20 +70,46 @@
 			done.Invoke ();
 	}
 
+	// Objects switched off by disableProps and not yet shown again by restoreProps.
+	readonly List<GameObject> m_DisabledPropsObjs = new List<GameObject>();
+
 	/// <summary>
-	/// Hides the first prop whose PropsName matches each requested name; later duplicates and
-	/// unmatched names are left untouched, and an empty array does nothing.
+	/// Hides the first prop whose PropsName matches each requested name and records it for
+	/// restoreProps. Later duplicates are left untouched, empty names are skipped, and a name
+	/// without a match logs a warning. An empty array does nothing.
 	/// </summary>
 	void disableProps(string[] props)
 	{
 		for(int k = 0; k < props.Length; k++) {
-			foreach(StageProps prop in m_Props) {
-				if (prop.PropsName == props[k]) {
-					prop.gameObject.SetActive(false);
-					break;
-				}
+			if (string.IsNullOrEmpty (props[k]))
+				continue;
+
+			StageProps prop = findFirstProps (props[k]);
+			if (prop == null) {
+				Debug.LogWarning ("Unknown Props " + props[k]);
+				continue;
 			}
+
+			// Not recorded when already inactive, so restoreProps does not show it.
+			if (!prop.gameObject.activeSelf)
+				continue;
+
+			prop.gameObject.SetActive(false);
+			m_DisabledPropsObjs.Add (prop.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Shows every prop recorded by disableProps again and empties the record.
+	/// </summary>
+	void restoreProps()
+	{
+		foreach(GameObject obj in m_DisabledPropsObjs) {
+			// The object may have been destroyed while it was hidden.
+			if (obj != null)
+				obj.SetActive(true);
+		}
+		m_DisabledPropsObjs.Clear ();
 	}
 
 	protected override void ScreeningStage (string storyboard)
@@ -86,6 +120,9 @@
 	{
 		Debug.Log (this.GetType().Name + " StopStage");
 	
+		// Outside the switch, so hidden props return whatever ActiveStoryboard holds.
+		restoreProps ();
+
 		// Chooses the substage from ActiveStoryboard rather than from the storyboard argument.
 		switch( ActiveStoryboard )
 		{
@@ -101,6 +138,19 @@
 			done.Invoke ();
 	}
 
+	/// <summary>
+	/// Returns the first entry of m_Props with the given PropsName, or null if there is none.
+	/// </summary>
+	StageProps findFirstProps (string propsName)
+	{
+		foreach(StageProps prop in m_Props) {
+			if (prop.PropsName == propsName)
+				return prop;
+		}
+
+		return null;
+	}
+
 	protected override StageProps FindPropsCustom (string propsName)
 	{
 		return null;
